The battle Scene() builder is one method of roughly three hundred lines. Its doc comment explains that order matters, but nothing in the code shows which object each section takes from the sections before it. To find out, you have to track locals like body, pt or mainCam across the whole method. That makes it risky to move, disable or reuse any one part.

I want the level built in clearly separated stages. Each stage should state what it needs from earlier stages and what it leaves for later ones. The finished scene must stay exactly the same: the same objects, components, values and order.

Scene() builds the whole battle in one method: the Gameplay host, the prefabs, the boss, the camera rig with the player, the boss's targets, the HUD, the weather, and the managers with the end cutscenes. The doc comment above it states the ordering rules. The beam and wave prefabs must exist before the boss stores them, the body before the rig looks at it, and the chosen camera before the player parented to it. pt then flows to targets, arms, the end camera and both end managers. All of that flows through ordinary locals in one scope, so every dependency is implicit.

The cost shows in the comments themselves. Several exist only to explain, from far away, why something comes where it does. One says "Both fields take the prefabs built above, which is why those come first". Another explains that steer.player is set late because the player did not exist yet. Another notes that mainCam is reused by the player, the weather and the end managers. A reader who wants to know what the weather part depends on has to scan it for free names. In this case those are game, body, mainCam, shafts and glow, each declared in an earlier section.

I want to split the method along the section comments it already has, so each stage becomes its own static method. What's left of Scene() then reads as the sequence the doc comment describes. That raises the question of how the stages pass objects to each other, and I considered several ways.

Out parameters or tuple returns look natural at first, but they clash with the bodies. Every section declares its outputs as locals: `GameObject projectile = Host.Prefab(...)`, `Transform body = Ball(...).transform`, `Camera mainCam = control ? ...`. An out parameter of the same name would force each of those declarations to become a bare assignment, and they are scattered through the bodies. The stage boundaries would stop being the only places that move.

Passing every input as an explicit parameter has a different problem. The camera stage alone needs way, body, head, both hands, tailHit and projectile, and it must give back six objects. The signatures would be long and fragile.

A small private holder class, BattleParts, avoids both problems. Each stage opens by copying the fields it needs into locals with exactly the names the old code used, for example `GameObject beam = b.beam, wave = b.wave;`. Each stage closes by storing what later stages read. Every statement between those two points stays as it is. The holder is a nested private sealed class inside Levels, and only Scene() creates it. None of this reaches callers: Scene() keeps its public signature, and the startup still goes through `Levels.Register()` and `Host.Build(Levels.Persistent)` as before.

Choosing the stages comes next. I merge the rig and the player into one camera stage. The rig comment already says "the chosen one holds the player", and the player part ends by turning alt and ctl toward the body. Keeping them together means charge, steer, alt and ctl never leave that method. Only orbitCam, shafts, glow, mainCam, player and pt go into BattleParts.

Music, bonus lives and capture share a stage with the end cutscenes. Both parts use the Points parent and the local function Point. If I split them, I would have to either duplicate Point or turn it into a helper with an extra argument, which would touch every one of its calls. In one stage that stays untouched. The stage name, BattleManagers, fits, because every component it adds to game is one of the level-wide managers the Gameplay comment lists: BattleMusic, BonusLifeManager, Capture, WinManager and LoseManager.

The targets stage ends without storing anything, and so does the managers stage. The HUD stage reads nothing and stores score, endHud and again. The weather stage stores nothing and reads game, body, mainCam, shafts and glow. The boss stage reads beam and wave and stores way, boss, body, head and both hands. Each stage's summary comment will say this in words, so a reader learns its inputs and outputs without opening the body.

The most important property is that the engine sees exactly the same sequence of calls. Scene() calls BattlePrefabs, BattleBoss, BattleCameras, BattleTargets, BattleHud, BattleWeather and BattleManagers in the order the sections appear today. The only new statements are reads and writes of BattleParts fields, and none of them calls into Unity.

That matters here because several outcomes depend on call order. Clips reuses one Animation per object. Each Sound call adds its own AudioSource. game receives ClimateManager before BattleMusic, BonusLifeManager, Capture, WinManager and LoseManager. ScoreHUD is deactivated only after its children and PlayAgain fields are set, and the HUD stage stores endHud only after `endHud.active = false`, which matches today. So the resulting hierarchy, component order and field values should come out identical.

Two examples. With controlRig true, `mainCam` is `ctl.camera`, the alternative camera is disabled, and its object is deactivated. The camera stage stores that same Camera in `b.mainCam`. The weather stage then gives it to `weather.mainCam`, and the managers stage gives it to `win.gameCam` and `lose.gameCam`, the same object those fields get now. The life points behave the same way: they are still built by the local Point under Points, at (21, 14, 0), (0, 14, -21) and (-21, 14, 0), because that code does not move out of its stage.

One comment becomes false and needs mending. The line above `boss.specialAttack = beam;` says the prefabs were "built above". After the split they come from BattlePrefabs, so it will name that stage. The doc comment on Scene() keeps its ordering rules, which still hold, and adds that the stages share one BattleParts and run in the listed order. The other comments still hold inside their stages. "height.cam uses it later" remains true because the targets stage reads orbitCam from the holder. "The charge is filled in after the player exists" also holds, since both halves now live in the camera stage.

There is one edge case I accept. If someone later reorders the calls in Scene(), a stage could read a field that is still null, and the compiler will not catch it. However, each stage's opening lines now list exactly which fields it reads. A reader of Scene() can check the order against those lists, which is more than the single long method ever offered.

A test should build the scene once with controlRig true and once with it false. In each mode it should compare the resulting objects, their parents, local positions and the order of components on WayBig, Gameplay and the player with what the scene produces today. It should check that mainCam, pt and the prefab references reach the same fields, such as `win.gameCam`, `angle.target` and `boss.specialAttack`. It should also confirm that path goto4 still holds its three nodes and that ScoreHUD starts inactive.

@@ -4,16 +4,48 @@
 
 public static partial class Levels {
 	/// <summary>
+	/// What the battle stages hand on to each other. Each stage copies the fields it needs into
+	/// locals of the same names, and stores what later stages need before it returns.
+	/// </summary>
+	sealed class BattleParts {
+		public GameObject game, projectile, tailHit, wave, beam, bonus, way, player, endHud;
+		public Boss boss;
+		public Transform body, head, rHand, lHand, pt;
+		public CameraAlternativeControl orbitCam;
+		public SunShafts shafts;
+		public GlowEffect glow;
+		public Camera mainCam;
+		public ScoreManager score;
+		public PlayAgain again;
+	}
+
+	/// <summary>
+	/// Builds the level in stages that share one BattleParts, called in the order below.
 	/// Order matters here: the prefabs come first because the boss stores the beam and the wave,
 	/// the boss's body exists before the rig looks at it, and the chosen camera exists before the
 	/// player, which is its child. The player's transform pt is then handed to the boss's targets,
 	/// arms, capture, the end camera and both end managers.
 	/// </summary>
 	public static void Scene() {
+		BattleParts b = new BattleParts();
 		// Gameplay hosts the level-wide components added further down: ClimateManager,
 		// BattleMusic, BonusLifeManager, Capture, WinManager and LoseManager.
-		GameObject game = Obj("Gameplay");
-		game.AddComponent<Gameplay>();
+		b.game = Obj("Gameplay");
+		b.game.AddComponent<Gameplay>();
+		BattlePrefabs(b);
+		BattleBoss(b);
+		BattleCameras(b);
+		BattleTargets(b);
+		BattleHud(b);
+		BattleWeather(b);
+		BattleManagers(b);
+	}
+
+	/// <summary>
+	/// Prefabs: projectile, splat, charge tail effect, jump wave, beam with its end piece, life
+	/// bonus. Reads nothing and stores all five prefab roots.
+	/// </summary>
+	static void BattlePrefabs(BattleParts b) {
 		// Prefabs: projectile, splat, charge tail effect, jump wave, beam with its end piece, life bonus
 		GameObject projectile = Host.Prefab(Ball("Projectile", 0.5f));
 		PlayerProjectile shot = projectile.AddComponent<PlayerProjectile>();
@@ -42,7 +74,18 @@
 		GameObject bonus = Host.Prefab(Ball("LifeItem", 2));
 		bonus.AddComponent<LifeItem>().lifePlus = 0.2f;
 		Sound(bonus, "LifeUp");
-
+		b.projectile = projectile;
+		b.tailHit = tailHit;
+		b.wave = wave;
+		b.beam = beam;
+		b.bonus = bonus;
+	}
+
+	/// <summary>
+	/// The boss. Reads the beam and wave prefabs and stores way, boss, body, head and both hands.
+	/// </summary>
+	static void BattleBoss(BattleParts b) {
+		GameObject beam = b.beam, wave = b.wave;
 		// The boss: body and head parts, hands moved by the IK arms, clips and sounds
 		GameObject way = Obj("WayBig");
 		Boss boss = way.AddComponent<Boss>();
@@ -73,10 +116,24 @@
 		boss.cooldownMin = new float[] { 4, 3, 2 };
 		boss.cooldownMax = new float[] { 6, 5, 4 };
 		boss.defenseChance = 25;
-		// Both fields take the prefabs built above, which is why those come first.
+		// Both fields take the prefabs BattlePrefabs built, which is why that stage comes first.
 		boss.specialAttack = beam;
 		boss.jumpWave = wave;
-
+		b.way = way;
+		b.boss = boss;
+		b.body = body;
+		b.head = head;
+		b.rHand = rHand;
+		b.lHand = lHand;
+	}
+
+	/// <summary>
+	/// The camera rig and the player in front of the chosen camera. Reads the boss parts and the
+	/// projectile and tail prefabs; stores orbitCam, shafts, glow, mainCam, player and pt.
+	/// </summary>
+	static void BattleCameras(BattleParts b) {
+		GameObject way = b.way, tailHit = b.tailHit, projectile = b.projectile;
+		Transform body = b.body, head = b.head, rHand = b.rHand, lHand = b.lHand;
 		// The camera rig on the boss: the alternative camera and the CameraControl one; the chosen one holds the player
 		bool control = Example.options.controlRig;
 		// The rig sits unparented at the origin, orbits way and looks at the body. Both cameras
@@ -164,7 +221,23 @@
 		// player keeps its offset in front of it.
 		alt.transform.LookAt(body);
 		ctl.transform.LookAt(body);
-
+		b.orbitCam = orbitCam;
+		b.shafts = shafts;
+		b.glow = glow;
+		b.mainCam = mainCam;
+		b.player = player;
+		b.pt = pt;
+	}
+
+	/// <summary>
+	/// The boss's targets and arms, all aimed at the player. Reads way, boss, head, both hands,
+	/// pt and orbitCam; stores nothing.
+	/// </summary>
+	static void BattleTargets(BattleParts b) {
+		GameObject way = b.way;
+		Transform pt = b.pt, head = b.head, rHand = b.rHand, lHand = b.lHand;
+		CameraAlternativeControl orbitCam = b.orbitCam;
+		Boss boss = b.boss;
 		// The boss's targets
 		AngleTarget angle = way.GetComponent<AngleTarget>();
 		RangeTarget range = way.GetComponent<RangeTarget>();
@@ -190,7 +263,12 @@
 		// Arm adds a separate ikLimb per call to way, each one driving one hand toward the player.
 		boss.rightArm = Arm(way, rHand, pt);
 		boss.leftArm = Arm(way, lHand, pt);
-
+	}
+
+	/// <summary>
+	/// The HUD. Reads nothing; stores score, endHud and again for the end managers.
+	/// </summary>
+	static void BattleHud(BattleParts b) {
 		// The HUD: life bars, live score, and the end score with the play-again button (inactive until the end)
 		GameObject hud = Obj("HUD");
 		ScoreManager score = hud.AddComponent<ScoreManager>();
@@ -213,7 +291,20 @@
 		// ScoreHUD is deactivated only after its children and PlayAgain fields are set. The win
 		// and lose managers receive it as scoreHUD.
 		endHud.active = false;
-
+		b.score = score;
+		b.endHud = endHud;
+		b.again = again;
+	}
+
+	/// <summary>
+	/// The weather and its cutscene. Reads game, body, mainCam, shafts and glow; stores nothing.
+	/// </summary>
+	static void BattleWeather(BattleParts b) {
+		GameObject game = b.game;
+		Transform body = b.body;
+		Camera mainCam = b.mainCam;
+		SunShafts shafts = b.shafts;
+		GlowEffect glow = b.glow;
 		// The weather and its cutscene
 		GameObject sky = Obj("Climate01");
 		Climate01 climate = sky.AddComponent<Climate01>();
@@ -249,7 +340,18 @@
 		// ClimateCam is a child of ClimateAnim, 25 up and 60 ahead. body.position is read once
 		// here, so it faces where the body is at build time.
 		LookingCamera("ClimateCam", weather.climageAnim.transform, new Vector3(0, 25, 60), body.position);
-
+	}
+
+	/// <summary>
+	/// The remaining managers on Gameplay: music, bonus lives, capture and the win and lose
+	/// endings, which share the Points parent. Reads the rest of BattleParts; stores nothing.
+	/// </summary>
+	static void BattleManagers(BattleParts b) {
+		GameObject game = b.game, bonus = b.bonus, player = b.player, way = b.way, endHud = b.endHud;
+		Transform body = b.body, pt = b.pt;
+		Camera mainCam = b.mainCam;
+		ScoreManager score = b.score;
+		PlayAgain again = b.again;
 		// Music, bonus lives (on the player's orbit), capture
 		Transform points = Obj("Points").transform;
 		// Point parents each named point under Points, which sits at the origin, so these
